The midpoint keys that let new trial welds be matched against existing welds are built in three separate loops. Two of them turn existing welds into keys and one turns new welds into keys. The code that takes the first polygon from each of the first two weld geometries is also written out twice. A comment already warns that these copies must stay identical. If they ever drift apart, duplicate welds are no longer detected and stay in the model without any error. Key building should be defined once and shared, and the results should stay exactly as they are now.

Today, duplicate detection in FromProg rests on string keys. For an existing weld, SetMid_Geometry takes the first polygon of each of the weld's first two geometries. For every segment between consecutive points it takes the midpoint, transforms it with the matrix from MatrixFactory.FromCoordinateSystem over the weld's own coordinate system, and rounds each coordinate with x_Math.Convert.RoundToString. It then joins the three values with commas and puts the result in a Hashtable. CheckTwoInOne later does the same for each new trial weld through CheckCollision_Polygon and looks for a key that is already present.

The whole scheme only works if both sides produce byte-identical strings. The comment in SetMid_Geometry says so plainly: "the two must stay identical for matches to be found". The comment in CheckCollision_Polygon repeats the point. Yet the recipe is written out three times. There are two near-copies inside SetMid_Geometry, one for mainPolygons and one for secondPolygons, and a third in CheckCollision_Polygon. The five lines that pull the two polygons out of GetWeldGeometries appear both in SetMid_Geometry and at the top of the CheckTwoInOne loop.

This is fragile in a way no compiler will catch. Suppose someone changes the rounding, the separator or the order of transform and rounding in one copy only. Nothing fails. The keys from existing welds and the keys from new welds simply stop matching. CheckTwoInOne then keeps every new weld that duplicates an existing one, and the model silently gains doubled welds. A change to which geometries or polygons are compared has the same problem: it has to be made in two places at once.

My plan is to give each of these two jobs exactly one home. A helper, GetWeldPolygons, reads the weld geometries and returns the first polygon of geometry 0 and of geometry 1 through out parameters. A second helper, MidPointKeys, takes a weld and one polygon. It builds the coordinate system and matrix the same way the current code does and returns the list of keys, one per segment, in point order. SetMid_Geometry, CheckTwoInOne and CheckCollision_Polygon then call these helpers instead of carrying their own copies.

I keep the hashtable handling in the callers because the two sides really do differ there. SetMid_Geometry only adds keys, and checks Contains first so that Hashtable.Add does not throw on a repeat. CheckCollision_Polygon stops at the first key already present and adds the others as it goes. Pushing either policy into the helper would blur the one thing that has to be shared, the key itself, with things that must not be shared.

I also considered a helper that formats a single point into a key and leaving the segment loops where they are. That removes the string formatting duplication but keeps three loops that each decide the segment range and the transform. Both of those are just as much part of the key as the rounding. For example, the loops run to Points.Count - 1 with no closing segment from the last point back to the first. A helper over a whole polygon settles the segment range and the transform once. I prefer it.

The helper does change when keys are computed in CheckCollision_Polygon. Today each key is built inside the loop, just before the lookup. With the helper, all keys for the polygon are built first and then walked in order. Building a key only reads the polygon and the weld's coordinate system, so the sequence of lookups and additions stays the same. It still returns true at the first key found, still breaks there, and still leaves the keys added before the hit in the table. CheckTwoInOne relies on that last point, which is why it passes a clone.

Here is an example. A polygon with points (0,0,0), (100,0,0) and (100,50,0) gives midpoints (50,0,0) and (100,25,0) before the transform. Suppose the table already holds the transformed, rounded key of the second midpoint. Under the current lines, CheckCollision_Polygon adds the first key, finds the second and returns true, and the table is left one key larger. Under the new lines, MidPointKeys returns the same two strings in the same order, and the loop adds the first, hits the second and returns true. The table ends in the same state.

A second example concerns duplicates inside one polygon. If two segments share a midpoint, the current CheckCollision_Polygon adds the key on the first segment and reports a collision on the second. A weld whose own polygon repeats a segment is therefore deleted. The list from MidPointKeys keeps both entries, so the new loop behaves the same. In SetMid_Geometry the repeat is skipped by the Contains test, both today and afterwards.

Failure behaviour stays the same. A weld with fewer than two geometries, or with a geometry that has no polygon, throws while indexing today, in SetMid_Geometry and in CheckTwoInOne. The same indexing now sits in GetWeldPolygons, so the same exceptions come from the same calls. The summary on SetMid_Geometry already describes this requirement, and the new helper's summary states it too. A polygon with fewer than two points gives no keys, both now and afterwards, because the loop bound Points.Count - 1 is carried over as it is.

There is one small cost. SetMid_Geometry currently builds the matrix once and uses it for both polygons, while MidPointKeys builds it once per polygon. GetCoordinateSystem is only a read, so both calls give the same origin and axes and the same matrix. For one weld with two short polygons the extra call does not matter, and I would rather keep the helper self-contained than thread a matrix through its signature.

Callers outside the class see no difference. FromProg, FromModel, ListTotal, ListDel and ListModel keep their names and contents, and elsewhere the program only calls FromModel and FromProg and reads ListDel and ListModel. The new helpers are private to the static class. The comments in SetMid_Geometry and CheckCollision_Polygon that explained the need to keep the two recipes in step now say instead that both take their keys from the shared helper. The Contains comment in SetMid_Geometry stays next to the add it explains.

A test should pin down that SetMid_Geometry and CheckCollision_Polygon give the same strings for the same weld and polygon. Give one weld's polygons to SetMid_Geometry, then run CheckCollision_Polygon on the same polygon against a copy of the resulting table. It must report a collision on the first segment and add nothing. A second case should use a three-point polygon and confirm that exactly two keys appear, with no closing segment. A third should confirm that a polygon repeating a segment midpoint is reported as colliding with itself.

The change touches four places. The first is a new GetWeldPolygons ahead of the SetMid_Geometry region. The second is the rewritten SetMid_Geometry body, with MidPointKeys right after it. The third is the polygon extraction at the top of the CheckTwoInOne loop. The fourth is the rewritten loop in CheckCollision_Polygon. The trial weld insertion and the Check logic are not part of this change.

@@ -331,6 +331,19 @@
             }
             tmpWelds = null;
         }
+        /// <summary>
+        /// First polygon of each of the first two weld geometries: the pair that both
+        /// SetMid_Geometry and CheckTwoInOne turn into midpoint keys. A weld with fewer than two
+        /// geometries, or a geometry without a polygon, makes the indexing here throw.
+        /// </summary>
+        static void GetWeldPolygons(BaseWeld w, out TSM.Polygon mainPolygons, out TSM.Polygon secondPolygons)
+        {
+            ArrayList weldGeometries = w.GetWeldGeometries();
+            WeldGeometry MainWeldGeometry = weldGeometries[0] as WeldGeometry;
+            WeldGeometry SecondWeldGeometry = weldGeometries[1] as WeldGeometry;
+            mainPolygons = MainWeldGeometry.Polygons[0] as TSM.Polygon;
+            secondPolygons = SecondWeldGeometry.Polygons[0] as TSM.Polygon;
+        }
         #region private SetMid_Geometry
         /// <summary>
         /// Takes the first polygon of the first two weld geometries, so the weld must have at least
@@ -342,45 +355,51 @@
         /// </summary>
         static void SetMid_Geometry(BaseWeld w, Hashtable hashtable)
         {
-            ArrayList weldGeometries = w.GetWeldGeometries();
-            WeldGeometry MainWeldGeometry = weldGeometries[0] as WeldGeometry;
-            WeldGeometry SecondWeldGeometry = weldGeometries[1] as WeldGeometry;
-            TSM.Polygon mainPolygons = MainWeldGeometry.Polygons[0] as TSM.Polygon;
-            TSM.Polygon secondPolygons = SecondWeldGeometry.Polygons[0] as TSM.Polygon;
-            //
-            TSG.CoordinateSystem tmpMO = w.GetCoordinateSystem();
-            TSG.CoordinateSystem cs = new TSG.CoordinateSystem(tmpMO.Origin, tmpMO.AxisX, tmpMO.AxisY);
-            // Midpoints are transformed with the matrix built from the weld's own coordinate
-            // system before becoming keys. CheckCollision_Polygon builds its keys the same way,
-            // and the two must stay identical for matches to be found.
-            Matrix mt = MatrixFactory.FromCoordinateSystem(cs);
-            //
-            for (int i = 0; i < mainPolygons.Points.Count - 1; ++i)
-            {
-                TSG.Point pt1 = mainPolygons.Points[i] as TSG.Point;
-                TSG.Point pt2 = mainPolygons.Points[i + 1] as TSG.Point;
-                //
-                TSG.Point TmpPt = x_Math.Middel.Point(pt1, pt2);
-                TmpPt = mt.Transform(TmpPt);
-                string coord = x_Math.Convert.RoundToString(TmpPt.X) + "," + x_Math.Convert.RoundToString(TmpPt.Y) + "," + x_Math.Convert.RoundToString(TmpPt.Z);
+            TSM.Polygon mainPolygons, secondPolygons;
+            GetWeldPolygons(w, out mainPolygons, out secondPolygons);
+            //
+            // The keys come from MidPointKeys, the same source CheckCollision_Polygon uses, so
+            // existing and new welds are always keyed the same way.
+            foreach (string coord in MidPointKeys(w, mainPolygons))
+            {
                 // The Contains test avoids the exception Hashtable.Add throws on a key that is
                 // already present.
                 if (!hashtable.Contains(coord))
                     hashtable.Add(coord, null);
             }
             //
-            for (int i = 0; i < secondPolygons.Points.Count - 1; ++i)
-            {
-                TSG.Point pt1 = secondPolygons.Points[i] as TSG.Point;
-                TSG.Point pt2 = secondPolygons.Points[i + 1] as TSG.Point;
+            foreach (string coord in MidPointKeys(w, secondPolygons))
+            {
+                if (!hashtable.Contains(coord))
+                    hashtable.Add(coord, null);
+            }
+            //
+        }
+        /// <summary>
+        /// Midpoint keys of one polygon, in point order: one per segment between consecutive
+        /// points, with no segment from the last point back to the first. Each midpoint is
+        /// transformed with the matrix built from the weld's own coordinate system, then rounded
+        /// and joined as "x,y,z". This is the only place keys are built, for existing and new
+        /// welds alike.
+        /// </summary>
+        static List<string> MidPointKeys(BaseWeld w, TSM.Polygon poly)
+        {
+            TSG.CoordinateSystem tmpMO = w.GetCoordinateSystem();
+            TSG.CoordinateSystem cs = new TSG.CoordinateSystem(tmpMO.Origin, tmpMO.AxisX, tmpMO.AxisY);
+            Matrix mt = MatrixFactory.FromCoordinateSystem(cs);
+            //
+            List<string> keys = new List<string>();
+            for (int i = 0; i < poly.Points.Count - 1; ++i)
+            {
+                TSG.Point pt1 = poly.Points[i] as TSG.Point;
+                TSG.Point pt2 = poly.Points[i + 1] as TSG.Point;
                 //
                 TSG.Point TmpPt = x_Math.Middel.Point(pt1, pt2);
                 TmpPt = mt.Transform(TmpPt);
                 string coord = x_Math.Convert.RoundToString(TmpPt.X) + "," + x_Math.Convert.RoundToString(TmpPt.Y) + "," + x_Math.Convert.RoundToString(TmpPt.Z);
-                if (!hashtable.Contains(coord))
-                    hashtable.Add(coord, null);
-            }
-            //
+                keys.Add(coord);
+            }
+            return keys;
         }
         #endregion
         //
@@ -637,11 +656,8 @@
             //
             foreach (TSM.BaseWeld weld in delList)
             {
-                ArrayList weldGeometries = weld.GetWeldGeometries();
-                WeldGeometry MainWeldGeometry = weldGeometries[0] as WeldGeometry;
-                WeldGeometry SecondWeldGeometry = weldGeometries[1] as WeldGeometry;
-                TSM.Polygon mainPolygons = MainWeldGeometry.Polygons[0] as TSM.Polygon;
-                TSM.Polygon secondPolygons = SecondWeldGeometry.Polygons[0] as TSM.Polygon;
+                TSM.Polygon mainPolygons, secondPolygons;
+                GetWeldPolygons(weld, out mainPolygons, out secondPolygons);
                 //
                 // The weld's keys go into a copy, which is kept only if the weld survives.
                 Hashtable weldTable = (Hashtable)hashtable.Clone();
@@ -671,21 +687,12 @@
         /// </summary>
         static bool CheckCollision_Polygon(BaseWeld w, TSM.Polygon poly, Hashtable hashtable)
         {
-            TSG.CoordinateSystem tmpMO = w.GetCoordinateSystem();
-            TSG.CoordinateSystem cs = new TSG.CoordinateSystem(tmpMO.Origin, tmpMO.AxisX, tmpMO.AxisY);
-            Matrix mt = MatrixFactory.FromCoordinateSystem(cs);
             //устнанавливаем точки на половине растояния, между оригинальными точками
             bool retVal = false;
-            // Segment midpoints are keyed exactly as in SetMid_Geometry, so a new weld lying on an
-            // existing weld's segments produces the same strings.
-            for (int i = 0; i < poly.Points.Count - 1; ++i)
-            {
-                TSG.Point pt1 = poly.Points[i] as TSG.Point;
-                TSG.Point pt2 = poly.Points[i + 1] as TSG.Point;
-                //
-                TSG.Point TmpPt = x_Math.Middel.Point(pt1, pt2);
-                TmpPt = mt.Transform(TmpPt);
-                string coord = x_Math.Convert.RoundToString(TmpPt.X) + "," + x_Math.Convert.RoundToString(TmpPt.Y) + "," + x_Math.Convert.RoundToString(TmpPt.Z);
+            // Keys come from MidPointKeys, exactly as in SetMid_Geometry, so a new weld lying on
+            // an existing weld's segments produces the same strings.
+            foreach (string coord in MidPointKeys(w, poly))
+            {
                 if (hashtable.Contains(coord))
                 {
                     retVal = true;
